If the dealer or transaction load fails, is cancelled or returns nothing, the dashboard stays busy for good. Those loads run only once, from the constructor. The busy indicator clears only when all three loads have succeeded, so nothing can bring the dashboard back. A report load that returns no data also leaves the indicator as it was. Nothing tells the view that a load failed.

Every load should end the wait whether it succeeds or fails. The view needs to know when data is missing, and it needs a way to retry the failed loads without recreating the view model.

The view model starts three background workers. Dealers and transactions are loaded once from the constructor. Report data is loaded again on every selection change. Each completion handler sets a loaded flag only when its load succeeds. The busy indicator clears only when `_isDealersLoaded && _isTransactionsLoaded && _isReportDataLoaded` are all true. The one exception is a report load that ends with an error, which sets `IsBusy = false` directly. The transaction and dealer handlers just return on an error, a cancellation or a null result, logging all but the cancellation. Their loaded flag then stays false, and the comment above `GetTransactionsCompleted` says outright that the all-loaded check then never passes.

Nothing can start those two workers again, so one failed dealer request keeps the whole dashboard busy forever. The map is affected too. `GetDealersCompleted` is the only place that builds map elements once the layers are registered, so after a failure `MapStatesData` and `MapRegionsData` stay null. A report load whose result is not a `ReportData` is a smaller case of the same problem. It returns without touching `IsBusy`, so if the indicator was raised by `RefreshReportData` it stays up.

I want each load to end in one of two settled states, loaded or failed. The indicator should clear once dealers and transactions are each settled and report data has loaded. Failure also needs to be visible to the view, so I plan a `HasLoadError` property that notifies in the same way as `IsBusy`. I also plan a public `Reload` method the view can call to retry. The view already listens to `PropertyChanged`, so a notifying boolean is the cheapest way to let it show a retry affordance.

For state I add a failure flag for each load: `_isDealersLoadFailed`, `_isTransactionsLoadFailed` and `_isReportDataLoadFailed`. They sit next to the existing loaded flags, which I leave alone. Those loaded flags are never reset, and the report logic depends on `_isReportDataLoaded` staying true after the first success. The repeated all-loaded check moves into one private helper, `UpdateLoadState`. It publishes `HasLoadError` as the OR of the three failure flags. It then clears `IsBusy` when dealers are loaded or failed, transactions are loaded or failed, and report data has loaded. The transaction and dealer success paths call this helper instead of their inline checks. Their early returns for error, cancellation and null result each set the failure flag and call it too.

I considered a different route: keep counting running workers and clear the indicator when none is busy. That would depend on when `BackgroundWorker.IsBusy` turns false relative to the completion handler. It would also ignore the distinction the existing flags already make between "finished" and "finished with data". Explicit failure flags keep the current logic recognisable, and they leave the report path's direct `IsBusy = false` on error working as it does now. I also considered folding the three early returns into one combined condition. That would restructure the handlers far more than needed, so I repeat two short lines in each early return instead.

The report handler gets matching treatment. On error it now sets `_isReportDataLoadFailed` and `HasLoadError` before the existing `IsBusy = false`. A null result is now treated the same way: it is flagged and clears `IsBusy`, rather than leaving the indicator in its current state. I rewrite that comment, because it would otherwise be false. On success the handler clears `_isReportDataLoadFailed` before calling `UpdateLoadState`. That way a user who simply changes the period after a failed report load gets the error state cleared without pressing anything. The branch that drops a result because another request is queued runs first and stays as it is.

`Reload` restarts the dealer worker if its failure flag is set, and the transaction worker likewise. It raises `IsBusy` for each one it restarts, and clears their flags and the report's. It then sets `HasLoadError` to false and calls `RefreshReportData`. That method already handles a running report load by queueing a single request, and already skips the busy indicator for dealer filters. I do not guard the two restarts with the worker's own busy check. A failure flag is only ever set inside that worker's completion handler, after its run has ended, and `Reload` clears the flag before restarting. A second `Reload` while the retried load is still running therefore sees the flag false and does not call `RunWorkerAsync` on a busy worker. Loads that already succeeded are never started again. Dealers, transactions, the crumb trail and the current filter therefore stay as they are.

Here is an example where the dealer worker throws and transactions and report both succeed. Under the present code `GetDealersCompleted` logs and returns. The other two handlers each find `_isDealersLoaded` false, and `IsBusy` stays true for the life of the view model. Under the new code the dealer handler sets its failure flag and calls `UpdateLoadState`. `HasLoadError` becomes true. Once transactions and report have also loaded, dealers count as settled through the failure, and `IsBusy` becomes false. A call to `Reload` then clears the dealer flag and raises `IsBusy`. It restarts the dealer worker and refreshes the report. When dealers arrive, the map elements are built as before for any layers already registered. `UpdateLoadState` finds every flag clear, so `HasLoadError` stays false and the indicator drops.

A second example is a report worker that returns null on a state filter while dealers and transactions are loaded. Today `RefreshReportData` raised `IsBusy` to true, and `GetReportCompleted` returns without touching it, so the indicator stays up. With the change the load is marked failed, `HasLoadError` turns true and `IsBusy` turns false. The previous `Sales`, `CarModelPerformance` and `SalesPersonPerformance` stay as they were, just as they do today on an error.

Some edge cases need care. If dealers fail and the first report load also fails, the report's error path clears `IsBusy` directly, as it already does. `_isReportDataLoaded` is still false then, so `UpdateLoadState` alone would not clear it. If the report load fails before dealers finish, the indicator drops early. That matches today's behaviour for report errors, and I keep it. `Reload` when nothing has failed only refreshes the report for the current selection. That is a reasonable meaning for a reload action, and it touches nothing else. `SelectDealer` still assumes `Dealers` is loaded. The view probably offers dealer selection only from a grid filled from `Dealers`, so a failed dealer load gives it nothing to select from.

Several comments become false and need mending. The header promises that `IsBusy` clears once all three loads have succeeded. The `_isBusy` field note and the constructor comment about when the busy state clears say the same. The constructor also claims dealers and transactions are loaded only there. The comment in `RefreshReportData` says a completed report load clears `IsBusy` once the other two have loaded. The summary on `GetTransactionsCompleted` says the check never passes. The comment before `_isReportDataLoaded = true` refers to a flag check that now lives in the helper. I add explicit `false` initialisation for the new flags next to the existing ones in the constructor, to match the file's style.

Callers keep working unchanged. The view can still set `IsBusy` itself, register layers, select regions, states and dealers, and click crumbs. Every property it reads still returns what it returned before in the success case. The only behaviour a caller can notice is that failures now end the busy state, including a null report result, and that the new property and method exist.

A test should pin down several things. After a normal successful start, `HasLoadError` is false and `IsBusy` is false. `Reload` on a healthy view model leaves `Dealers` and `Transactions` as the same instances and refreshes the report data. If the service can be made to fail for a test, a failed dealer load must leave `IsBusy` false and `HasLoadError` true. A later successful `Reload` must then fill `Dealers`, build `MapStatesData` and clear `HasLoadError`.

@@ -2,8 +2,10 @@
  * Holds the dashboard's state and loads its data on three background workers started from the
  * constructor: dealers and twelve months of transactions once, and report data again whenever the
  * measure, period or filter changes. Completion handlers publish results through change-notifying
- * properties and clear IsBusy once all three loads have succeeded. Map element values come from
- * dealer shares and are built only after both the dealer list and the matching map layer names
+ * properties and clear IsBusy once dealers and transactions have each loaded or failed and report
+ * data has loaded or failed; a failed load raises HasLoadError and Reload retries it. Map element
+ * values come from dealer shares and are built only after both the dealer list and the matching
+ * map layer names
  * have arrived, in either order. Region, state, dealer and breadcrumb selections set the filter
  * and crumb trail, and RefreshReportData keeps at most one pending report request while a load
  * runs.
@@ -38,9 +40,15 @@
         private readonly BackgroundWorker _workerTransactions;
 
         /// <summary>
-        /// Cleared when all three loaded flags are true, and also when a report load fails.
+        /// Cleared when dealers and transactions have each loaded or failed and report data has
+        /// loaded, and also when a report load fails.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// True while any load has ended without data; Reload clears it together with the failure
+        /// flags it retries.
+        /// </summary>
+        private bool _hasLoadError;
         /// <summary>
         /// Set once the view registers the matching map layer names; together with _isDealersLoaded
         /// it decides when map elements can be built.
@@ -55,6 +63,13 @@
         private bool _isTransactionsLoaded;
         private bool _isReportDataLoaded;
         private bool _isDealersLoaded;
+        /// <summary>
+        /// Set when the matching load ends with an error, a cancellation or no data, and cleared
+        /// when Reload restarts it or, for the report, when a later report load succeeds.
+        /// </summary>
+        private bool _isDealersLoadFailed;
+        private bool _isTransactionsLoadFailed;
+        private bool _isReportDataLoadFailed;
         /// <summary>
         /// Set when a report refresh is asked for while the report worker is busy;
         /// GetReportCompleted clears it and starts a new load instead of using the finished result.
@@ -115,8 +130,12 @@
             _isTransactionsLoaded = false;
             _isReportDataLoaded = false;
 
-            // Starts busy; cleared after dealers, transactions and report data have each loaded,
-            // or when a report load fails.
+            _isDealersLoadFailed = false;
+            _isTransactionsLoadFailed = false;
+            _isReportDataLoadFailed = false;
+
+            // Starts busy; cleared once dealers and transactions have each loaded or failed and
+            // report data has loaded, or when a report load fails.
             IsBusy = true;
 
             // The root crumb carries a null value, which BreadCrumbClicked copies into _filter
@@ -154,7 +173,8 @@
             _workerTransactions.RunWorkerCompleted += GetTransactionsCompleted;
 
 
-            // Dealers and transactions are loaded only here; only report data is reloaded later.
+            // Dealers and transactions are loaded here and again only by Reload after a failed
+            // load; report data is also reloaded whenever the selection changes.
             _workerDealers.RunWorkerAsync();
             _workerTransactions.RunWorkerAsync();
 
@@ -349,6 +369,26 @@
             }
         }
 
+        /// <summary>
+        /// True when dealers, transactions or report data could not be loaded; the view can offer
+        /// Reload while it is set.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get
+            {
+                return _hasLoadError;
+            }
+            private set
+            {
+                if (_hasLoadError != value)
+                {
+                    _hasLoadError = value;
+                    OnPropertyChanged("HasLoadError");
+                }
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -423,6 +463,36 @@
             RefreshReportData();
         }
 
+        /// <summary>
+        /// Restarts the dealer and transaction loads that failed and reloads the report for the
+        /// current selection. Loads that already succeeded are not started again, so the
+        /// selection, crumbs and built map elements stay as they are.
+        /// </summary>
+        public void Reload()
+        {
+            // A failure flag is only set after its worker has finished, and it is cleared here
+            // before the restart, so a worker is never restarted while it runs.
+            if (_isDealersLoadFailed)
+            {
+                _isDealersLoadFailed = false;
+                IsBusy = true;
+                _workerDealers.RunWorkerAsync();
+            }
+
+            if (_isTransactionsLoadFailed)
+            {
+                _isTransactionsLoadFailed = false;
+                IsBusy = true;
+                _workerTransactions.RunWorkerAsync();
+            }
+
+            // The report is reloaded whether or not its last load failed; a running load queues
+            // the request as usual.
+            _isReportDataLoadFailed = false;
+            HasLoadError = false;
+            RefreshReportData();
+        }
+
         #endregion
 
         #region Private methods
@@ -481,8 +551,8 @@
                 {
                     IsBusy = true;
                 }
-                // Every completed report load clears IsBusy again, once dealers and transactions
-                // have loaded too.
+                // Every successful report load clears IsBusy again once dealers and transactions
+                // have each loaded or failed; a failed report load clears it at once.
                 _workerReportData.RunWorkerAsync();
             }
             else
@@ -494,8 +564,8 @@
 
         /// <summary>
         /// On error, cancellation or a result that is not a Transaction sequence, Transactions
-        /// stays unset and _isTransactionsLoaded stays false, so the all-loaded check in the
-        /// handlers never passes.
+        /// stays unset and the load is marked failed, so the busy indicator can clear and Reload
+        /// can start it again.
         /// </summary>
         private void GetTransactionsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -503,10 +573,14 @@
             if (e.Error != null)
             {
                 DebugManager.LogError("DashboardViewModel Error occurred in GetTransactionsCompleted \n" + e.Error);
+                _isTransactionsLoadFailed = true;
+                UpdateLoadState();
                 return;
             }
             if (e.Cancelled)
             {
+                _isTransactionsLoadFailed = true;
+                UpdateLoadState();
                 return;
             }
             // start performance measurements
@@ -519,6 +593,8 @@
             if (result == null)
             {
                 DebugManager.LogError("DashboardViewModel Error: No transactions found in GetTransactionsCompleted");
+                _isTransactionsLoadFailed = true;
+                UpdateLoadState();
                 return;
             }
 
@@ -532,10 +608,7 @@
 
             // hide busy indicator if all async methods are completed
             _isTransactionsLoaded = true;
-            if (_isDealersLoaded && _isTransactionsLoaded && _isReportDataLoaded)
-            {
-                IsBusy = false;
-            }
+            UpdateLoadState();
             DebugManager.Time("DashboardViewModel -> Processing transactions");
         }
 
@@ -549,10 +622,14 @@
             if (e.Error != null)
             {
                 DebugManager.LogError("DashboardViewModel Error occurred in GetDealersCompleted \n" + e.Error);
+                _isDealersLoadFailed = true;
+                UpdateLoadState();
                 return;
             }
             if (e.Cancelled)
             {
+                _isDealersLoadFailed = true;
+                UpdateLoadState();
                 return;
             }
             // start performance measurements
@@ -565,6 +642,8 @@
             if (result == null)
             {
                 DebugManager.LogError("DashboardViewModel Error: No dealers found in GetDealersCompleted");
+                _isDealersLoadFailed = true;
+                UpdateLoadState();
                 return;
             }
 
@@ -601,10 +680,7 @@
             }
 
             // hide busy indicator if all async methods are completed
-            if (_isDealersLoaded && _isTransactionsLoaded && _isReportDataLoaded)
-            {
-                IsBusy = false;
-            }
+            UpdateLoadState();
 
             // end performance measurements
             DebugManager.Time("DashboardViewModel -> Processing dealers");
@@ -628,6 +704,8 @@
             if (e.Error != null)
             {
                 DebugManager.LogError("DashboardViewModel Error occurred in GetReportCompleted \n" + e.Error);
+                _isReportDataLoadFailed = true;
+                HasLoadError = true;
                 // A failed load ends the wait too, so the indicator does not stay and block a retry.
                 IsBusy = false;
                 return;
@@ -642,9 +720,11 @@
             // check results for null
             if (result == null)
             {
-                // A null result returns without touching IsBusy, so the indicator keeps its
-                // current state.
+                // A missing result counts as a failed load and ends the wait the same way.
                 DebugManager.LogError("DashboardViewModel Error: No report data found in GetReportCompleted");
+                _isReportDataLoadFailed = true;
+                HasLoadError = true;
+                IsBusy = false;
                 return;
             }
 
@@ -657,15 +737,30 @@
             CarModelPerformance = result.Products;
             SalesPersonPerformance = result.SalesPeople;
 
-            // From this point every later successful report load passes the flag check below.
+            // From this point every later successful report load can clear IsBusy through
+            // UpdateLoadState.
             _isReportDataLoaded = true;
-            if (_isDealersLoaded && _isTransactionsLoaded && _isReportDataLoaded)
-            {
-                IsBusy = false;
-            }
+            _isReportDataLoadFailed = false;
+            UpdateLoadState();
 
             // end performance measurements
             DebugManager.Time("DashboardViewModel -> Processing report");
+        }
+
+        /// <summary>
+        /// Publishes the failure flags through HasLoadError and clears IsBusy once dealers and
+        /// transactions have each loaded or failed and report data has loaded at least once.
+        /// </summary>
+        private void UpdateLoadState()
+        {
+            HasLoadError = _isDealersLoadFailed || _isTransactionsLoadFailed || _isReportDataLoadFailed;
+
+            var isDealersSettled = _isDealersLoaded || _isDealersLoadFailed;
+            var isTransactionsSettled = _isTransactionsLoaded || _isTransactionsLoadFailed;
+            if (isDealersSettled && isTransactionsSettled && _isReportDataLoaded)
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
